Removing the NAWI control instrument pre-test rewrites the stored certificate every time one can be loaded, even when that certificate has no instrument section or no longer holds a pre-test. Such a write changes nothing in the pre-test data and is needless work on a shared document. Removal should write the certificate only when it really clears a nested pre-test. Certificates that do hold one must still be cleared and saved as today.

RemoveAsync first runs the base removal and, once that succeeds, loads the certificate from file to get rid of the pre-test copy nested in it. Two conditional steps follow. The first sets PreTest to null if the certificate and its NAWIControlInstrument section exist. The second hands the certificate to UpdateCertificateDataModel, and its only condition is that the certificate is not null. The decision to write is therefore unconnected to whether anything was cleared, and the comment above the chain openly says that even a certificate without the section is written back.

Take a certificate whose NAWIControlInstrument is null. Under the present lines the first condition is false, so nothing is modified, yet the second is true and the certificate is stored again. With the section present but PreTest already null, the first step assigns null over null and the second still writes. Under the new lines both cases fail one shared condition and UpdateCertificateDataModel is not called. A certificate with the section and a pre-test in it gives the same outcome before and after: PreTest becomes null and the certificate is written once.

The smallest adjustment would be to tighten the second condition to look for a pre-test, but that cannot work while the steps stay separate: by the time it is evaluated, the first step has already set PreTest to null, so the condition would always be false and the cleared certificate would never be saved. Swapping the two steps is no better, because the write would then be given a certificate that still carries the pre-test. A captured flag would do, but it spreads one decision over a local variable and two lambdas.

I prefer to fold both steps into a single TapIf. HasNestedPreTest decides, with null-conditional access covering a missing certificate, a missing section and a missing pre-test. ClearNestedPreTest sets the property to null and returns the same instance, so its result can go straight in as the argument of UpdateCertificateDataModel. The argument is evaluated before the call, which fixes the order: clear first, then store. The chain keeps the same operator and the same kind of lambda it uses now, so how results flow through it should not change.

The rest of the removal stays put. The base removal still comes first, the certificate step still hangs off its success through Check, and the combined result is still discarded because the method returns a plain Task. What a caller can notice is the absent write. If something relies on UpdateCertificateDataModel running after every removal, for instance to refresh a modification mark, it would lose that signal here; I think that is unlikely, but it should be checked. The comments describing the unconditional write have to be corrected too.

Tests should pin down four loaded states: no certificate, no section, a section with a null PreTest, and a section with a pre-test. Only the last should lead to a call of UpdateCertificateDataModel, exactly one, and the instance passed should have a null PreTest at that moment while its section is still there. A failing base removal should lead to no certificate write at all.

@@ -1,7 +1,8 @@
 /*
  * Stores the NAWI control instrument pre-test through AwiccDataRepositoryBase and, on removal,
- * also clears the copy of the pre-test nested in the stored certificate. Saving keeps the base
- * behaviour unchanged.
+ * also clears the copy of the pre-test nested in the stored certificate. The certificate is
+ * written back only when it held such a copy; otherwise it is left as it is. Saving keeps the
+ * base behaviour unchanged.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,15 +37,33 @@
         public override async Task RemoveAsync(CancellationToken cancellationToken)
         {
             // The certificate step runs only after the base removal succeeds: the certificate is
-            // loaded from file, its NAWIControlInstrument.PreTest is set to null when that section
-            // exists, and any loaded certificate is written back, even one without that section.
+            // loaded from file and, when its NAWIControlInstrument section still holds a PreTest,
+            // that copy is set to null and the certificate is written back. A certificate without
+            // the section, or with the PreTest already gone, is not written.
             // The combined result is discarded because the method returns a plain Task.
             _ = await ValidationStateBuilder
                 .Pure(base.RemoveAsync(cancellationToken))
                 .Check(_ => ValidationStateBuilder.AsUnit(
                     DataRepository.TryGetFromFile<CertificateDataModel>(cancellationToken)
-                        .TapIf(cert => cert != null && cert.NAWIControlInstrument != null, cert => cert.NAWIControlInstrument.PreTest = null)
-                        .TapIf(cert => cert != null, cert => DataRepository.UpdateCertificateDataModel(cert, cancellationToken)))).ConfigureAwait(false);
+                        .TapIf(cert => HasNestedPreTest(cert), cert => DataRepository.UpdateCertificateDataModel(ClearNestedPreTest(cert), cancellationToken)))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True when there is a certificate whose instrument section still holds a pre-test.
+        /// </summary>
+        private static bool HasNestedPreTest(CertificateDataModel certificate)
+        {
+            return certificate?.NAWIControlInstrument?.PreTest != null;
+        }
+
+        /// <summary>
+        /// Clears the nested pre-test in place and returns the same certificate, ready to be stored.
+        /// Expects a certificate accepted by <see cref="HasNestedPreTest"/>.
+        /// </summary>
+        private static CertificateDataModel ClearNestedPreTest(CertificateDataModel certificate)
+        {
+            certificate.NAWIControlInstrument.PreTest = null;
+            return certificate;
         }
     }
 }
